The final boss talk tests repeat themselves. Both of them walk the player in, press E and click through lines by hand, each time with the same two-line press-and-step. They also check the "talk is closed" state one field at a time. The leave-mid-talk test opens the talk without confirming it opened, so it could pass without the talk ever starting. The dialogue test builds its scene inline, while the boss tests use a builder. I want the shared steps and checks written once, so every test makes the same checks, and no existing assertion is dropped.

The file has two groups of tests. The first drives 文本控制2 with J and K presses. The second drives 最终boss对话, using a `Talker(language)` builder that writes language.json, opens the "final" scene and runs one Step for Start. There is also a `Player()` helper that returns a bare Collider2D tagged "Player". Keystrokes already go through a small `Press` helper that presses a key and Steps once. Mouse clicks have no helper. Every click is written out as `Input.PressMouseButton(0);` followed by `PlayerLoop.Step();`. That pair appears three times in the Theory and once in the leave-mid-talk Fact.

Opening the talk is repeated too. The Theory sends OnTriggerEnter2D with a fresh `Player()` and asserts the sign is active. It then presses E and asserts three things: `Time.timeScale` is 0, the canvas is active, and the text is the first line. The leave-mid-talk Fact sends the same OnTriggerEnter2D and presses E, but checks none of this. If the talker stopped opening on E, the Fact would click into a closed canvas and then check the closed state it expects anyway. Its `textbox.text == "en1"` check would still pass because the text never moved. That test is weaker than its name suggests.

The closed-state check is the third repetition. At the end of the Theory, and after the exit trigger in the Fact, the code asserts timeScale 1, canvas inactive and sign inactive as three separate lines. The two copies already match. Written by hand, they can drift apart, for example if someone later adds a check to one and not the other.

My plan is four helpers and no change to what any test means. `Click()` mirrors `Press`: it presses mouse button 0 and Steps once. A press is cleared at the end of its Step, so one call is exactly one click, just as `Press` is one keystroke. `OpenTalk(talker, player, first)` sends the enter trigger, asserts the sign is shown, presses E, and asserts that time has stopped, the canvas is open and the text equals `first`. `AssertClosed(talker)` checks timeScale 1 plus canvas and sign inactive. `Dialogue()` builds the dialogue scene the way `Talker` builds the boss scene.

I pass the expected first line into `OpenTalk` instead of a language key. The Theory knows it as `lines + "1"`, and the Fact knows it as "en1". Passing the finished string keeps the helper free of how the test data is spelled. I also pass the player collider in rather than creating it inside. The Fact needs the same collider later for OnTriggerExit2D, while the Theory can just hand over `Player()`.

The comment about timeScale 0 moves into `OpenTalk`, next to the assertion it explains. At that point a Step skips FixedUpdate, physics and the clock, but Update still runs and reads clicks. The comment is still true because the helper asserts timeScale 0 just before the test starts clicking.

With `OpenTalk` in place, the Theory's two middle clicks become a loop over `line` from 2 to 3. Each pass clicks once, asserts the text is `lines + line` and asserts the canvas is still open. The old code checked the canvas after the first and third lines, but not after the second. Checking it after the second as well only tightens the test. In C#, `lines + line` with a string and an int concatenates, so for the "English" row the loop expects "en2" and then "en3". That is what the two hand-written assertions expected before.

The last click stays outside the loop on purpose. It is the click that ends the talk, and its comment about `talker == null` and the engine's `Object ==` belongs beside it. After that click the test calls `AssertClosed(talker)` and keeps its separate checks that `end_dark` is active and `talker == null`. Reading `talker.canvas` inside the helper after the component is destroyed is no different from before. The old lines already read `talker.canvas.activeSelf` and `talker.sign.activeSelf` at this point, and those are plain field reads on the managed object.

In the Fact, `OpenTalk(talker, player, "en1")` replaces the bare enter-and-E pair. This is where the test gains real strength. It now fails if the sign does not appear on contact, if E does not stop time, or if the canvas does not open at en1. After the single click I also assert the text is "en2". Without that check, "the text is back at en1" after leaving proves nothing, because the text might never have advanced. The Theory's English row already shows that one click from en1 gives en2 with these texts, so the new assertion rests on behaviour the suite already expects.

The rest of the Fact stays in order: the exit trigger, one Step, then `AssertClosed(talker)` in place of the three lines, the "en1" check, and the final E press that must leave the canvas closed. I keep the comment about leaving being checked after one Step, since the Step is still there.

For the dialogue test, `Dialogue()` opens the "dialogue" scene and creates the component. It gives it a Text, creates chr1 and chr2 each with a Renderer, sets `jump_lv` to "lab2" and returns it. The test then gets both renderers back with `GetComponent<Renderer>()`. Before, it took chr2 from `AddComponent` and chr1 from `GetComponent`, which was an odd asymmetry for two identical objects. Now both come back the same way. The grey and white colours stay local to the test because its comment refers to `grey` by name. The J/K sequence and every assertion about index, text, `enabled`, material colour and the active scene stay exactly as they are.

I considered a `Press(key, times)` overload to fold the `for` loop of five K presses. I dropped it because the doc comment promises that each `Press` call is exactly one keystroke. The loop reads clearly as it is, and changing the helper's contract for one call site is not worth it. I also considered putting the E press before contact into a helper. It appears only once, so inlining it is clearer.

No helper is used anywhere else in the program. They are private statics of the test class, and the public test method names stay unchanged, so test filters and runners see the same tests. Ordering inside each test is preserved: every Step happens at the same point relative to each trigger message and press. The only behavioural difference is that some tests now check more: the sign and open state in the Fact, "en2" after its click, and an open canvas after the second line in the Theory. Every earlier assertion is still made, either directly or through a helper.

@@ -22,8 +22,17 @@
         PlayerLoop.Step();
     }
 
-    [Fact]
-    public void Dialogue_pages_with_K_and_J_moves_the_highlight_and_loads_the_next_level()
+    /// <summary>
+    /// A left click lasts for that Step's Update and is cleared at the end of the Step, like a
+    /// key press, so each call is exactly one click.
+    /// </summary>
+    static void Click()
+    {
+        Input.PressMouseButton(0);
+        PlayerLoop.Step();
+    }
+
+    static 文本控制2 Dialogue()
     {
         PlayerLoop.Open("dialogue");
         var dialogue = new GameObject("dialogue").AddComponent<文本控制2>();
@@ -31,9 +40,17 @@
         dialogue.chr1 = new GameObject("chr1");
         dialogue.chr1.AddComponent<Renderer>();
         dialogue.chr2 = new GameObject("chr2");
-        var chr2 = dialogue.chr2.AddComponent<Renderer>();
+        dialogue.chr2.AddComponent<Renderer>();
+        dialogue.jump_lv = "lab2";
+        return dialogue;
+    }
+
+    [Fact]
+    public void Dialogue_pages_with_K_and_J_moves_the_highlight_and_loads_the_next_level()
+    {
+        var dialogue = Dialogue();
         var chr1 = dialogue.chr1.GetComponent<Renderer>();
-        dialogue.jump_lv = "lab2";
+        var chr2 = dialogue.chr2.GetComponent<Renderer>();
         var grey = new Color(0.5f, 0.5f, 0.5f);
         var white = new Color(1, 1, 1);
 
@@ -93,6 +110,30 @@
     /// </summary>
     static Collider2D Player() => new GameObject("player") { tag = "Player" }.AddComponent<Collider2D>();
 
+    /// <summary>
+    /// The player walks into the trigger, which shows the sign, and presses E, which opens the
+    /// canvas at the first line with time stopped.
+    /// </summary>
+    static void OpenTalk(最终boss对话 talker, Collider2D player, string first)
+    {
+        talker.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(talker.sign.activeSelf);
+        Press(KeyCode.E);
+        // At timeScale 0 a Step skips FixedUpdate, physics and the clock, but Update still runs
+        // and reads clicks.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(talker.canvas.activeSelf);
+        Assert.Equal(first, talker.textbox.text);
+    }
+
+    /// <summary>A closed talk runs time again and hides both the canvas and the sign.</summary>
+    static void AssertClosed(最终boss对话 talker)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(talker.canvas.activeSelf);
+        Assert.False(talker.sign.activeSelf);
+    }
+
     [Theory]
     [InlineData("Chinese", "中")]
     [InlineData("English", "en")]
@@ -106,29 +147,18 @@
         Press(KeyCode.E);
         Assert.False(talker.canvas.activeSelf);
 
-        talker.gameObject.SendMessage("OnTriggerEnter2D", Player());
-        Assert.True(talker.sign.activeSelf);
-        Press(KeyCode.E);
-        // At timeScale 0 a Step skips FixedUpdate, physics and the clock, but Update still runs
-        // and reads clicks.
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(talker.canvas.activeSelf);
-        Assert.Equal(lines + "1", talker.textbox.text);
+        OpenTalk(talker, Player(), lines + "1");
 
-        Input.PressMouseButton(0);
-        PlayerLoop.Step();
-        Assert.Equal(lines + "2", talker.textbox.text);
-        Input.PressMouseButton(0);
-        PlayerLoop.Step();
-        Assert.Equal(lines + "3", talker.textbox.text);
-        Assert.True(talker.canvas.activeSelf);
+        for (int line = 2; line <= 3; line++)
+        {
+            Click();
+            Assert.Equal(lines + line, talker.textbox.text);
+            Assert.True(talker.canvas.activeSelf);
+        }
         // A click past the third line ends the talk; talker == null holds because the engine's
         // Object == treats a destroyed object as null.
-        Input.PressMouseButton(0);
-        PlayerLoop.Step();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(talker.canvas.activeSelf);
-        Assert.False(talker.sign.activeSelf);
+        Click();
+        AssertClosed(talker);
         Assert.True(talker.end_dark.activeSelf);
         Assert.True(talker == null);
     }
@@ -138,17 +168,14 @@
     {
         var talker = Talker("English");
         var player = Player();
-        talker.gameObject.SendMessage("OnTriggerEnter2D", player);
-        Press(KeyCode.E);
-        Input.PressMouseButton(0);
-        PlayerLoop.Step();
+        OpenTalk(talker, player, "en1");
+        Click();
+        Assert.Equal("en2", talker.textbox.text);
         // Leaving mid-talk is checked after one Step: time runs again and the text is back at en1,
         // and E with no player inside opens nothing.
         talker.gameObject.SendMessage("OnTriggerExit2D", player);
         PlayerLoop.Step();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(talker.canvas.activeSelf);
-        Assert.False(talker.sign.activeSelf);
+        AssertClosed(talker);
         Assert.Equal("en1", talker.textbox.text);
         Press(KeyCode.E);
         Assert.False(talker.canvas.activeSelf);
